The code that loads and saves the WordMaker settings is written in longhand. Both directions spell out the same multi-line expression for the settings file's location, look the encoding up by a string name, and repeat the same pair of error log calls. Loading also runs file access, built-in layouts and the layout manager's own read together in one long body. Please make the sequence of steps readable at a glance, with each shared detail stated once, so that loading and saving cannot drift apart. File location, file contents, log texts, exceptions and order must stay the same.

ReadConfig and WriteConfig are two halves of one job, yet each carries its own copy of the details they must agree on. Both build the path with the same Path.Combine over GetWritePath and the "ConfigFile" resource string, both ask for the encoding with Encoding.GetEncoding("UTF-8"), and both log a failure with the same two LogWriter calls. Nothing is wrong with the results today. The weakness is that agreement between the halves rests on copied text.

The cost shows up on the next change. If someone alters how the location is worked out in one method and misses the other, saving goes to one file and loading comes from another, and settings seem to vanish on restart without any error. A missing file is caught silently on the read side, so that mistake would be quiet. I want the location to have a single definition that both directions use.

ReadConfig has a second problem, which is its shape. It opens and parses the file, then adds built-in layouts to SizeManager, then calls SizeManager.ReadConfig(). The order probably matters, because the manager's read most likely starts from the layouts added just before it. As written, that three-step order is buried under the details of each step, and the last call sits alone after a long run of object initializers.

So I make the public methods state the sequence and push the details into private methods. ReadConfig becomes LoadSettings, AddDefaultLayouts and SizeManager.ReadConfig(), in that order. WriteConfig keeps SizeManager.WriteConfig() first, along with the comment explaining why it precedes serialization, and then calls SaveSettings. App.xaml.cs calls only ReadConfig and WriteConfig on the shared instance, and both keep their names and signatures.

For the path I add GetConfigPath, a private static method, and not a value computed once and stored. The resource lookup presumably depends on start-up work having been done already, so resolving it early in a static field could fail or pick up the wrong value. A method evaluates the expression at the same moments as now, once per load and once per save. It also avoids putting a new property on an object that is handed whole to the XML writer, whose way of discovering values I would otherwise have to check.

Where I call GetConfigPath matters as much as what it does. In the present read code the path is built before the try, so a failure in the resource lookup reaches the caller and is not logged as a read error. It would be tempting to write the call inline in the StreamReader constructor, but that would move it inside the try and swallow such failures. I therefore keep a local path assigned ahead of the reader and the try, and on the save side ahead of the writer.

A concrete case: suppose the write directory is C:\Data and the resource string is words.xml. Today both copies of the expression give C:\Data\words.xml. With the single method, LoadSettings and SaveSettings each receive C:\Data\words.xml from the same lines. The difference is only that there is now one place where that answer can be changed.

Encoding.UTF8 replaces the lookup by name. The string form makes the reader wonder whether some special variant is meant, and a typo in it would surface only at run time. The two are equivalent here: both yield the UTF-8 encoding that emits a byte order mark, so a newly written file still starts with EF BB BF, and existing files are decoded as before. I deliberately avoid new UTF8Encoding(), since its default leaves the mark out and would alter the saved bytes.

The error logging becomes LogException, which takes the method name and the exception. If parsing fails with the message "Root element is missing.", the first entry today ends in ":ReadConfig:Root element is missing." and the second is the full e.ToString(), both at Error level. Passing "ReadConfig" yields the same two entries in the same order. I keep passing the public method names although the calls now sit in LoadSettings and SaveSettings, because the log texts must not change. The fixed prefix stays as it is for the same reason.

I leave the exception handling itself alone. Loading wraps the open in its try, while saving opens the file outside the try and logs only failures raised while writing. A common open-and-log wrapper would look tidy but would erase that difference: a locked file on save reaches the caller today and must keep doing so. The comment above the StreamWriter describes exactly this and remains true inside SaveSettings. I also don't swap the FileNotFoundException handler for an existence check, because a missing directory is currently logged and such a check would hide it.

Moving the layouts into AddDefaultLayouts changes none of their values or their order. The first one is still the "Main" window at 100, 50 with size 800 by 600. They are still added when the file is missing or unreadable, since LoadSettings handles those cases itself and returns normally. If the path lookup throws, the exception leaves ReadConfig before any layout is added, as it does now.

A test should pin the behaviour that has to survive. Saving and then loading should use the same file, and the saved file should begin with the byte order mark. A malformed file should produce the two error entries with their present text and still leave the default layouts in place, while a missing file should log nothing from the load. On the save side, holding the file open exclusively should still make WriteConfig throw.

@@ -39,16 +39,22 @@
 
     public void ReadConfig()
     {
-      string path = Path.Combine(
-        com.garvilin.Common.IO.PathManager.GetWritePath(),
-        ResourceManager.Instance.GetString ( WeatherTyping.CommonWT.ResourceModule, "ConfigFile" )
-        );
+      LoadSettings();
+      AddDefaultLayouts();
+      SizeManager.ReadConfig();
+    }
+
+
+    private void LoadSettings()
+    {
+      // Resolved outside the try, so a failed lookup reaches the caller.
+      string path = GetConfigPath();
 
       ConfigReaderXML reader = new ConfigReaderXML();
 
       try
       {
-        using (StreamReader sr = new StreamReader(path, Encoding.GetEncoding("UTF-8")) )
+        using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
         {
           reader.Read (this, sr);
         }
@@ -56,10 +62,14 @@
       catch (FileNotFoundException) { }
       catch (Exception e)
       {
-        LogWriter.Instance.Out("WeatherTypingConfig:ReadConfig:" + e.Message, LogWriter.LogLevel.Error);
-        LogWriter.Instance.Out(e.ToString(), LogWriter.LogLevel.Error);
+        LogException("ReadConfig", e);
       }
+    }
 
+
+    // Built-in layouts, added before the manager reads its own configuration.
+    private void AddDefaultLayouts()
+    {
       SizeManager.Windows.Add(new WindowSizeManager.WindowInformation
       {
         WindowName = "Main",
@@ -80,8 +90,6 @@
            new WindowSizeManager.Column { Width = 200 }
          }
       });
-
-      SizeManager.ReadConfig();
     }
 
 
@@ -91,15 +99,18 @@
       // config, which it was given at construction, goes into the file.
       SizeManager.WriteConfig();
 
-      string path = Path.Combine(
-        com.garvilin.Common.IO.PathManager.GetWritePath(),
-        ResourceManager.Instance.GetString ( WeatherTyping.CommonWT.ResourceModule, "ConfigFile" )
-        );
+      SaveSettings();
+    }
+
+
+    private void SaveSettings()
+    {
+      string path = GetConfigPath();
 
       ConfigWriterXML writer = new ConfigWriterXML();
       // The file is opened for overwrite (append false) outside the try, so only errors raised
       // while writing the XML are logged here.
-      using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("UTF-8")))
+      using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
       {
         try
         {
@@ -107,10 +118,28 @@
         }
         catch (Exception e)
         {
-          LogWriter.Instance.Out("WeatherTypingConfig:WriteConfig:" + e.Message, LogWriter.LogLevel.Error);
-          LogWriter.Instance.Out(e.ToString(), LogWriter.LogLevel.Error);
+          LogException("WriteConfig", e);
         }
       }
     }
+
+
+    // Evaluated on every call, because the file name can only be resolved once the
+    // resources have been loaded.
+    private static string GetConfigPath()
+    {
+      return Path.Combine(
+        com.garvilin.Common.IO.PathManager.GetWritePath(),
+        ResourceManager.Instance.GetString ( WeatherTyping.CommonWT.ResourceModule, "ConfigFile" )
+        );
+    }
+
+
+    // methodName is the public method under which the error appears in the log.
+    private static void LogException(string methodName, Exception e)
+    {
+      LogWriter.Instance.Out("WeatherTypingConfig:" + methodName + ":" + e.Message, LogWriter.LogLevel.Error);
+      LogWriter.Instance.Out(e.ToString(), LogWriter.LogLevel.Error);
+    }
   }
 }
